TemplateParser gives users no way to write a literal dollar sign. In `\$5 or \$6`, the text between the two dollars comes back as a span, and an escaped dollar inside a span closes it too early. A doubled backslash has the same problem: the second backslash can still open or close a `\[…\]` or `\(…\)` span. We want `\$` and `\\` to count as literal text everywhere, so that they neither open nor close any of the four span forms. The backslashes should stay in Text and Content, and text without these two sequences must parse exactly as before.

The scanner recognises delimiters purely by the characters at the current position. Neither `ParseTokens` nor the parsing methods ask whether a dollar or a backslash is itself preceded by an escaping backslash. That is enough for text made only of formulas. It breaks down as soon as a user wants a real dollar sign next to them, because the usual way of writing one, `\$`, has no meaning here.

Take the input `\$5 or \$6`. At position 0 there is a backslash followed by a dollar, which matches no opening delimiter, so the scan moves to position 1. There `ParseSingleDollar` starts a span, and it accepts the dollar at position 8 as the closing one because the next character is `6` and the previous one is a backslash. The result is one item with Text `$5 or \$`, Content `5 or \`, Start 1 and End 9. Both escapes are ignored, and the correct result is an empty list.

The same gap exists inside a span. For `$\$5$` the present code closes at position 2 and returns Text `$\$` with Content `\`, Start 0 and End 3, so the `5` and the real closing dollar are left outside. The item should be the whole string, with Content `\$5`, Start 0 and End 5. A formula that mentions a price therefore cannot be written in the single-dollar form at all.

The backslash forms have a related flaw. In `\[a\\]b\]` the pair `\\` is a literal backslash followed by an ordinary `]`, yet `ParseBracketed` matches the second backslash together with that bracket. Today this gives Content `a\` and End 6. Once `\\` is read as one unit, the span runs to the last `\]`, with Content `a\\]b` and End 9. Opening has the same fault: `\\[x\]` starts a span at position 1 today, although its first two characters form a literal backslash.

One way to decide whether a character is escaped is to look back from each delimiter and count the backslashes before it. A single look-back is wrong, because `\\$x$` contains an escaped backslash followed by a genuine span. A correct version needs the parity of the whole run of backslashes. The code already moves from left to right, so it is simpler to consume an escape as two characters when the scan reaches it. Parity then follows by itself, and `\\$x$` still yields the span that starts at position 2.

I put the rule into one predicate, `IsEscape`, which is true when the current character is a backslash and the next one is a backslash or a dollar. I leave every other backslash alone. `\[`, `\(`, `\]` and `\)` must keep their meaning as delimiters, and commands such as `\frac` need no special treatment. A backslash followed by a newline is not an escape either, so the newline check in `ParseSingleDollar` still sees that newline and ends the search.

In `ParseTokens` the test has to come first in the loop, before any delimiter is tried. When it succeeds, the position moves forward by two, so neither character can open a span. It cannot hide a legitimate opening, because `$$` and `$` start with a dollar, while `\[` and `\(` have a bracket or parenthesis as their second character. After an unclosed `\[`, the scan still continues one character later, as the header comment says, and it lands on the bracket rather than in the middle of an escape.

The three forms with two-character closers run the same loop and differ only in the closer they look for. If I added the escape check to each of them, the rule would stand in three copies that have to stay in step. I prefer to turn `ParseDoubleDollar` into `ParsePaired`, which takes the closing delimiter as a parameter, and to let the bracketed and parenthesized cases call it with `\]` and `\)`. All three openers are two characters long, so the `start + 2` offset suits each of them.

Inside `ParsePaired` the escape check can run before the closer comparison, since no closer begins with `\\` or `\$`. On an escape the body advances the position once and the loop header advances it again, which skips both characters. The bound `text.Length - 1` remains sufficient, because a closer needs two characters. An odd run such as `\\\]` still closes correctly: the first two backslashes are consumed as a pair, and the third one forms `\]`.

`ParseSingleDollar` stays separate, because it stops at a newline and refuses a closing dollar that is followed by another dollar. It does need one more correction. The present code also rejects a closing dollar whose previous character is a dollar. Once escapes are skipped, that previous dollar may be a literal one, as in `$5\$$`. Today that input yields nothing, because the dollar at position 3 is followed by another and the search returns null.

Keeping the look-behind would still reject `$5\$$` at position 4, even with the escape skipped. What the check really guards against is a dollar directly after the opening one, since every other unescaped dollar in the loop already ends the method. I therefore compare `position` with `contentStart` instead. This still rejects an empty span, and it gives `$5\$$` the Content `5\$` with End 5. The later test for `position > contentStart` then becomes redundant and can go.

I keep the backslashes in both Text and Content. Start and End are offsets into the input, so Text should remain the exact slice between them. Content is probably handed to something that reads formula markup, where `\$` is the right spelling. `CellInputWriter` calls `ParseTokens` and keeps the returned list as `listRuns`, so the signature does not change. It probably copies the text between spans as it is, in which case the backslash of `\$5` would still appear in the cell. That should be checked separately.

The change does alter results for some existing input, and this is intended. A span that directly follows a single backslash, such as `\$x$`, is no longer found, and `$a\$` no longer counts as closed. Text that contains neither `\$` nor `\\` never satisfies `IsEscape`, so it follows the same path as before. For such text the new `contentStart` comparison also agrees with the old look-behind, because the only dollar that can precede a candidate closer is the opening one.

Tests should pin the exact Text, Content, Start and End for `$\$5$`, `$5\$$` and `\[a\\]b\]`, and an empty list for `\$5 or \$6` and `\\[x\]`. A case with `\\$x$` should confirm that an escaped backslash does not suppress the dollar after it, and `$$5\$$$` should close on the last two dollars with End 7. Unescaped cases such as `a $x$ b`, `$$ y $$` and `$$$$` belong beside them, to show that ordinary spans keep their offsets and that the double-dollar form still allows empty content.

@@ -1,9 +1,10 @@
 /*
  * Finds delimited spans in text: $$…$$, $…$, \[…\] and \(…\). Each span becomes a ChildItem
  * holding the full matched text, the trimmed inner content, and a start index with an exclusive
- * end index. ParseTokens walks the text once; at each position it tries the four parsers in order
+ * end index. ParseTokens walks the text once; at each position it tries the four forms in order
  * and jumps past the first match. Unclosed delimiters produce nothing, and scanning simply
- * continues one character later.
+ * continues one character later. The escapes \$ and \\ are literal text: they neither open nor
+ * close a span, and they are kept as written in the matched text and the inner content.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,17 @@
         int position = 0;
         while (position < text.Length)
         {
+            // An escape is consumed as a unit, so neither of its characters can open a span.
+            if (IsEscape(text, position))
+            {
+                position += 2;
+                continue;
+            }
             // $$ is tried before $; if no closing $$ exists, control falls through to the
             // single-dollar attempt at the same position.
             if (position < text.Length - 1 && text[position] == '$' && text[position + 1] == '$')
             {
-                ChildItem item = ParseDoubleDollar(text, position);
+                ChildItem item = ParsePaired(text, position, "$$");
                 if (item != null)
                 {
                     items.Add(item);
@@ -39,7 +46,7 @@
             }
             if (position < text.Length - 1 && text[position] == '\\' && text[position + 1] == '[')
             {
-                ChildItem item = ParseBracketed(text, position);
+                ChildItem item = ParsePaired(text, position, "\\]");
                 if (item != null)
                 {
                     items.Add(item);
@@ -49,7 +56,7 @@
             }
             if (position < text.Length - 1 && text[position] == '\\' && text[position + 1] == '(')
             {
-                ChildItem item = ParseParenthesized(text, position);
+                ChildItem item = ParsePaired(text, position, "\\)");
                 if (item != null)
                 {
                     items.Add(item);
@@ -65,16 +72,22 @@
     }
 
     /// <summary>
-    /// Looks for the next "$$" after the opening pair. Example: "$$ y $$" gives Content "y", Start
-    /// 0, End 7. "$$$$" gives empty content.
+    /// Handles the forms whose delimiters are two characters long: looks for the next unescaped
+    /// closing delimiter after the opening one. Example: "$$ y $$" gives Content "y", Start 0,
+    /// End 7. "$$$$" gives empty content.
     /// </summary>
-    private static ChildItem ParseDoubleDollar(string text, int start)
+    private static ChildItem ParsePaired(string text, int start, string closing)
     {
         int position = start + 2;
         int contentStart = position;
         for (; position < text.Length - 1; position++)
         {
-            if (text[position] == '$' && text[position + 1] == '$')
+            if (IsEscape(text, position))
+            {
+                position++;
+                continue;
+            }
+            if (text[position] == closing[0] && text[position + 1] == closing[1])
             {
                 string content = text.Substring(contentStart, position - contentStart);
                 return new ChildItem { Text = text.Substring(start, position + 2 - start), Content = content.Trim(), Start = start, End = position + 2 };
@@ -84,9 +97,9 @@
     }
 
     /// <summary>
-    /// A closing $ is rejected when another $ sits right after or right before it, and a newline
-    /// ends the search with null. Together these rule out empty spans. Example: "a $x$ b" gives
-    /// Text "$x$", Content "x", Start 2, End 5.
+    /// A closing $ is rejected when another $ sits right after it or when it directly follows the
+    /// opening $, which rules out empty spans. A newline ends the search with null, and an escaped
+    /// $ is part of the content. Example: "a $x$ b" gives Text "$x$", Content "x", Start 2, End 5.
     /// </summary>
     private static ChildItem ParseSingleDollar(string text, int start)
     {
@@ -94,21 +107,24 @@
         int contentStart = position;
         for (; position < text.Length; position++)
         {
+            if (IsEscape(text, position))
+            {
+                position++;
+                continue;
+            }
             if (text[position] == '$')
             {
                 if (position + 1 < text.Length && text[position + 1] == '$')
                 {
                     return null;
                 }
-                if (position > 0 && text[position - 1] == '$')
+                // Only the opening $ counts here; an escaped $ may stand right before the closer.
+                if (position == contentStart)
                 {
                     return null;
                 }
-                if (position > contentStart)
-                {
-                    string content = text.Substring(contentStart, position - contentStart);
-                    return new ChildItem { Text = text.Substring(start, position + 1 - start), Content = content.Trim(), Start = start, End = position + 1 };
-                }
+                string content = text.Substring(contentStart, position - contentStart);
+                return new ChildItem { Text = text.Substring(start, position + 1 - start), Content = content.Trim(), Start = start, End = position + 1 };
             }
             if (text[position] == '\n')
             {
@@ -119,38 +135,11 @@
     }
 
     /// <summary>
-    /// Same scan as the double-dollar case, closed by "\]"; Text includes both backslash pairs.
+    /// True when a two-character escape starts at this position: "\\" stands for a literal
+    /// backslash and "\$" for a literal dollar. Any other backslash is left to the caller.
     /// </summary>
-    private static ChildItem ParseBracketed(string text, int start)
+    private static bool IsEscape(string text, int position)
     {
-        int position = start + 2;
-        int contentStart = position;
-        for (; position < text.Length - 1; position++)
-        {
-            if (text[position] == '\\' && text[position + 1] == ']')
-            {
-                string content = text.Substring(contentStart, position - contentStart);
-                return new ChildItem { Text = text.Substring(start, position + 2 - start), Content = content.Trim(), Start = start, End = position + 2 };
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same scan, closed by "\)".
-    /// </summary>
-    private static ChildItem ParseParenthesized(string text, int start)
-    {
-        int position = start + 2;
-        int contentStart = position;
-        for (; position < text.Length - 1; position++)
-        {
-            if (text[position] == '\\' && text[position + 1] == ')')
-            {
-                string content = text.Substring(contentStart, position - contentStart);
-                return new ChildItem { Text = text.Substring(start, position + 2 - start), Content = content.Trim(), Start = start, End = position + 2 };
-            }
-        }
-        return null;
+        return position < text.Length - 1 && text[position] == '\\' && (text[position + 1] == '\\' || text[position + 1] == '$');
     }
 }
